The exchange fixtures state the same facts several times. The two lookup classes are defined by near-identical steps. The part class and its primary attribute are spelled out once for the schema and again for part identifiers. The load and save contexts are each filled by hand, and the long path to the exchange factory is repeated. If one copy drifts, identifiers stop matching the schema and tests fail for reasons unrelated to what they check. Each of these facts should be stated once. Existing tests must keep compiling and get the same schema, adapters, packages and identifiers as today.

NewSession builds Material and Part with the same recipe written out twice. It defines a class of type ClassType_LookUp, adds a string attribute of length 40 that identifies the object, adds the remaining attributes, and finally registers the identifying attribute's name in PrimaryAttributeNames. The identifying name therefore appears twice per class, several lines apart. Nothing ties the two spellings together, so changing one and forgetting the other leaves a class whose primary attribute name matches no attribute.

The coupling that matters more runs between NewSession and PartId. PartId builds an identifier from the class name "Part" and the attribute name "PART_NUMBER", and both strings have to agree with the schema. Today they are independent literals. If they drift, the compiler stays quiet and the lookup probably fails inside the exchange library, far from the cause. In the same way, the 101 that Part's MATERIAL refers to is a second copy of Material's class id.

Two smaller repetitions belong to the same clean-up. Adapter creates a Context and fills its "Session" entry once for loading and once for saving, and the two differ only in the session. Package and PartId both spell out PublicDataExchangeFactoryManager.PublicDataExchangeFactory in full to reach the factory.

I give the lookup recipe its own private helper, DefineLookup, which takes the session, class id, class name, table name and primary attribute name. It adds the primary attribute and registers it from the same parameter, so those two can no longer disagree. The other attributes stay in NewSession, because they are what really distinguishes the classes: DENSITY for Material, DESCRIPTION and MATERIAL for Part. A table-driven schema description would be the more ambitious route, but for two classes, one of which needs ReferencedClassId, it would be harder to read than the calls it replaced.

The shared facts become private constants: MaterialClassId, PartClassId, PartClassName and PartNumberAttribute. The ids are short, the type Add already takes for a class id. I leave "Material", "NAME" and the table names as literals, since each is now written only once in the code that uses it. The constants stay private because tests elsewhere pass 100 and "PART_NUMBER" to Add directly, and those literals read well where they stand. Exposing the names would invite a wider rewrite that this clean-up does not need.

One ordering detail does change. At present PrimaryAttributeNames.Add("NAME") runs after DENSITY has been added, and the Part equivalent runs after MATERIAL. With the helper, registration happens straight after the primary attribute is added and before the others. The attributes themselves keep their order, NAME then DENSITY, and PART_NUMBER then DESCRIPTION then MATERIAL. The primary attribute already exists when its name is registered, so I expect no difference in the finished class, but this is the one point where the sequence of library calls in NewSession moves, and the existing exchange tests should be run with it in mind.

For Adapter, a small SessionContext helper returns a Context holding one session. The handler entry stays in Adapter, because only the load context ever receives it. Take a call with source, target, "MenusHandler" and new[] { "Part" }. The present lines give a load context with "Session" set to source and "MenusHandler" set to that array, plus a save context holding only "Session" set to target. The new lines produce the same two contexts and pass them in the same order. With extraHandler left null, both contexts hold just their session, before and after.

For PartId, take "P-1". Today it yields an identifier for class "Part" with the attribute array { "PART_NUMBER" } and the value array { "P-1" }. Afterwards the constants supply the same two strings, so the arguments are identical. The factory now comes from a private Factory property instead of a local variable, which means PartId reads the manager's property twice rather than once. I keep it as a plain property and do not store the instance in a static field, because a field would fix the moment at which the factory is obtained, and nothing here justifies changing that. Package already reads the manager separately from the PartId calls it makes, so the fixtures do not depend on a single read.

The signatures of NewSession, Adapter, Package and PartId all stay as they are, including Adapter's optional parameters, so callers compile unchanged. I see no need for a dedicated test of the fixtures. Loading a part by PartId from a NewSession source already exercises the agreement between schema and identifier, and an adapter test that names an extra handler covers the load context. Those tests passing untouched is the right check. The comments move with the code they explain: the remark about primary attributes goes to DefineLookup, and the one about MATERIAL stays in NewSession.

@@ -17,22 +17,38 @@
     /// <summary>The host's part: two PLM sessions (source and target) with parts that refer to a material.</summary>
     internal static class ExchangeData
     {
+        private const short MaterialClassId = 101;
+        private const short PartClassId = 100;
+        private const string PartClassName = "Part";
+        private const string PartNumberAttribute = "PART_NUMBER";
+
+        private static PublicDataExchangeFactory Factory
+        {
+            get { return PublicDataExchangeFactoryManager.PublicDataExchangeFactory; }
+        }
+
         public static SmSessionClass NewSession()
         {
             SmSessionClass session = new SmSessionClass();
-            // Material (101) and Part (100) are lookup classes. Their primary attributes, NAME and
-            // PART_NUMBER, are the values object identifiers are built from. Part's MATERIAL is an
-            // integer that refers to class 101.
-            SmClassClass material = session.MetaInfoObject.DefineClass(101, "Material", "TDM_MATERIAL", ClassTypeEnum.ClassType_LookUp);
-            material.AddAttribute("NAME", SmDataTypesEnum.SM_DT_STRING, 40);
+            // Part's MATERIAL is an integer that refers to the Material class.
+            SmClassClass material = DefineLookup(session, MaterialClassId, "Material", "TDM_MATERIAL", "NAME");
             material.AddAttribute("DENSITY", SmDataTypesEnum.SM_DT_STRING, 10);
-            material.PrimaryAttributeNames.Add("NAME");
-            SmClassClass part = session.MetaInfoObject.DefineClass(100, "Part", "TDM_PART", ClassTypeEnum.ClassType_LookUp);
-            part.AddAttribute("PART_NUMBER", SmDataTypesEnum.SM_DT_STRING, 40);
+            SmClassClass part = DefineLookup(session, PartClassId, PartClassName, "TDM_PART", PartNumberAttribute);
             part.AddAttribute("DESCRIPTION", SmDataTypesEnum.SM_DT_STRING, 80);
-            part.AddAttribute("MATERIAL", SmDataTypesEnum.smTypeInteger, 4).ReferencedClassId = 101;
-            part.PrimaryAttributeNames.Add("PART_NUMBER");
+            part.AddAttribute("MATERIAL", SmDataTypesEnum.smTypeInteger, 4).ReferencedClassId = MaterialClassId;
             return session;
+        }
+
+        /// <summary>
+        /// Defines a lookup class with its primary attribute, the value object identifiers are
+        /// built from. Callers add the other attributes.
+        /// </summary>
+        private static SmClassClass DefineLookup(SmSessionClass session, short classId, string name, string table, string primaryAttribute)
+        {
+            SmClassClass lookup = session.MetaInfoObject.DefineClass(classId, name, table, ClassTypeEnum.ClassType_LookUp);
+            lookup.AddAttribute(primaryAttribute, SmDataTypesEnum.SM_DT_STRING, 40);
+            lookup.PrimaryAttributeNames.Add(primaryAttribute);
+            return lookup;
         }
 
         /// <summary>
@@ -54,19 +70,23 @@
             // The load context's Session entry is the source and the save context's Session entry
             // is the target. An extra handler is keyed by its name, with the given class names as
             // its value.
-            Context load = new Context();
-            load["Session"] = source;
+            Context load = SessionContext(source);
             if (extraHandler != null)
                 load[extraHandler] = extraClasses;
-            Context save = new Context();
-            save["Session"] = target;
-            return new DataExchangeControllerAdapter(load, save);
+            return new DataExchangeControllerAdapter(load, SessionContext(target));
+        }
+
+        private static Context SessionContext(ISmSession session)
+        {
+            Context context = new Context();
+            context["Session"] = session;
+            return context;
         }
 
         /// <summary>A package of the parts, loaded from the adapter's source.</summary>
         public static DataExchangeController Package(string name, DataExchangeControllerAdapter adapter, params string[] partNumbers)
         {
-            DataExchangeController package = new DataExchangeController(PublicDataExchangeFactoryManager.PublicDataExchangeFactory.NewPackageIdentifier(name), adapter);
+            DataExchangeController package = new DataExchangeController(Factory.NewPackageIdentifier(name), adapter);
             // Each GetObject loads that part into the package; the returned objects are not kept
             // here.
             foreach (string number in partNumbers)
@@ -76,8 +96,7 @@
 
         public static IObjectIdentifier PartId(string number)
         {
-            PublicDataExchangeFactory factory = PublicDataExchangeFactoryManager.PublicDataExchangeFactory;
-            return factory.NewObjectIdentifier(factory.NewClassIdentifier("Part"), new[] { "PART_NUMBER" }, new object[] { number });
+            return Factory.NewObjectIdentifier(Factory.NewClassIdentifier(PartClassName), new[] { PartNumberAttribute }, new object[] { number });
         }
     }
 }
